When an invoice pays a single order line of an order in local currency, its amount must match the stored line total exactly, or the row is rejected with "el monto de la línea y la factura no coincide". A difference of a few units from rounding on the supplier's side blocks the whole row. The import should be able to accept such rows when the caller allows a small, explicit amount difference. Today's strict behaviour must stay the default. Any difference that is let through must be reported with that invoice's results so it stays visible.

In the line-based branch of `GeneraFacturaxOrden`, an order in local currency (`sMonedaOrigen == sMonedaLocal`) has its stored line `TOTAL` compared with the row's `MONTO` using plain `!=`. Any difference at all appends the mismatch message to `MsgProceso` and skips the row with `continue`. Foreign-currency orders skip the comparison. There is no middle ground, so a supplier invoice that differs from the order line by a rounding unit can never be billed through this path. The alternative is the whole-order route, which carries a different meaning.

I want the caller to choose a tolerance. The method gets a trailing optional parameter `double nToleranciaMonto = 0`. Optional parameters may follow `out` parameters, so the existing calls from the import screen and the tests compile unchanged and keep the exact-match rule. `BuscaMoneda` already returns an `nDiferenciaAjuste` that this method never uses. Borrowing it as the tolerance would be tempting, but it would silently loosen the check for every current caller. What that setting is meant for elsewhere would also still have to be checked. An explicit argument keeps the decision with the caller.

The comparison becomes an absolute difference `nDifLinea`. With the default tolerance of 0, a row is rejected when `nDifLinea != 0`, which is the same as today's `!=` for ordinary values. With a positive tolerance, a row is rejected only when the difference, rounded to 9 decimals, exceeds the tolerance. The rounding matters. For 1000.1 against 1000, the raw double difference is slightly above 0.1, so a tolerance of 0.1 would otherwise reject a value the caller meant to allow. I round to 9 decimals and not to the currency's decimals. With 0 decimals, a difference of 1.4 would round to 1 and slip under a tolerance of 1. The rejection message text is kept as it is.

Consider a line with `TOTAL` 1000 and `MONTO` 1003. Today it is rejected. Under the new lines with the default tolerance it is still rejected with the same message. With a tolerance of 5 it passes and continues to the line matching and document building. With 1000 against 1000, nothing changes at any tolerance, and no note is produced.

An accepted difference should not disappear. A per-row `sNotaTolerancia` is declared empty at the top of the detail loop, so nothing leaks from one invoice to the next. It is filled only when a non-zero difference is accepted, for example "La linea: 3 se acepta con una diferencia de 3 dentro de la tolerancia de 5". It is placed between the invoice header and the integrator output when `MsgProcesoLocal` is composed. If the row is skipped later, for a missing payment type or a correlative error, the note is dropped. That row's own error message already explains it. The comments above the comparison and above the message composition are updated to describe the tolerance and the note.

A negative or NaN tolerance makes no sense. I reject it right after the currency parameters are read, by throwing. The existing catch turns that into `Msg` and a `false` return before any order is touched, which matches how missing product configuration is handled. An infinite tolerance is allowed and simply accepts every difference, which is the caller's explicit choice.

The tolerance is deliberately limited to the line check. Whole-order invoices already turn their difference into a `Recargo`/`Descto` adjustment through `nDiferenciaOriginal` when the order is in foreign currency or the parity difference is positive, and I leave that rule as it is. Foreign-currency orders still skip the comparison. The new document for an accepted line still carries the order line's `Total` in its subtotal, net and payment amounts, not the invoice's `MONTO`. That follows the existing rule that single-line documents mirror the order line. The XML summary mentions the new parameter.

Tests should cover four cases. A mismatching line with no tolerance argument is still skipped with the original message. The same line with a tolerance above the difference produces a document, and `MsgProceso` contains the acceptance note. A difference above the tolerance is skipped. A negative tolerance returns `false` with the new text in `Msg`.

@@ -31,8 +31,10 @@
         /// Returns true when every checked order has been processed, even if single invoice rows
         /// were skipped. It returns false when the selection is rejected or an exception ends the
         /// run. Per-row results build up in MsgProceso, and the last error goes in Msg.
+        /// nToleranciaMonto is the largest difference accepted between a line invoice's MONTO and
+        /// the local-currency order line TOTAL. The default 0 requires an exact match.
         /// </summary>
-        public bool GeneraFacturaxOrden(DataSet oDsFacturaxOrden, string RutaComercial, out string MsgProceso, out string Msg)
+        public bool GeneraFacturaxOrden(DataSet oDsFacturaxOrden, string RutaComercial, out string MsgProceso, out string Msg, double nToleranciaMonto = 0)
         {
             Msg = "";
             MsgProceso = "";
@@ -75,6 +77,10 @@
 
                 // Buscamos los parametros de Monedas
                 oGen_TabCodBC.BuscaMoneda(out sMonedaLocal, out iDecimalesMonedaLocal, out nDiferenciaAjuste, out nDiferenciaParidad, out Msg);
+
+                // The amount tolerance for line invoices must be a number of zero or more. A
+                // negative or undefined value throws before anything is processed.
+                if (double.IsNaN(nToleranciaMonto) || nToleranciaMonto < 0) throw new Exception("La tolerancia de monto debe ser un número mayor o igual a cero");
 
                 // Both the Afecto and Exento products must be configured before any order is
                 // processed. A missing one throws and ends the run before anything is inserted.
@@ -166,6 +172,8 @@
                     foreach (DataRow oDrDet in DrDetallePorDocto)
                     {
                         List<Documento_D> lstDocDetalle;
+                        // Set only when a line amount difference is accepted within the tolerance.
+                        string sNotaTolerancia = "";
                         // An empty DIFERENCIA means the invoice pays one order line, named by
                         // LINEA. A non-empty value means the invoice covers the whole order, and
                         // lstDocDetalle stays empty.
@@ -212,15 +220,22 @@
                             if (sMonedaOrigen == sMonedaLocal)
                             {
 
-                                // This check runs only when the order is in local currency. The
-                                // stored line TOTAL must equal the row's MONTO exactly, for
-                                // example 1000 against 1000. Foreign-currency lines skip the
-                                // comparison.
-                                if (Convert.ToDouble(dtEstadoDetalle.Rows[0]["TOTAL"].ToString()) != Convert.ToDouble(oDrDet["MONTO"].ToString()))
+                                // This check runs only when the order is in local currency. With
+                                // the default tolerance of 0 the stored line TOTAL must equal the
+                                // row's MONTO exactly, for example 1000 against 1000. A positive
+                                // nToleranciaMonto accepts a difference up to that amount, for
+                                // example 1000 against 1003 with a tolerance of 5, and the accepted
+                                // difference is reported with the invoice. Foreign-currency lines
+                                // skip the comparison.
+                                double nDifLinea = Math.Abs(Convert.ToDouble(dtEstadoDetalle.Rows[0]["TOTAL"].ToString()) - Convert.ToDouble(oDrDet["MONTO"].ToString()));
+                                bool bFueraTolerancia = nToleranciaMonto > 0 ? Math.Round(nDifLinea, 9) > nToleranciaMonto : nDifLinea != 0;
+                                if (bFueraTolerancia)
                                 {
                                     MsgProceso += Environment.NewLine + "    - TipoDTE: " + oDrDet["TIPODTE"] + ", Folio: " + oDrDet["FOLIO"] + ", Rut :" + oDrDet["RUT"] + "   - La linea: " + (oDrDet["LINEA"].ToString()) + " el monto de la línea y la factura no coincide";
                                     continue; ;
                                 }
+                                if (nDifLinea != 0)
+                                    sNotaTolerancia = "    - La linea: " + (oDrDet["LINEA"].ToString()) + " se acepta con una diferencia de " + Math.Round(nDifLinea, 9) + " dentro de la tolerancia de " + nToleranciaMonto + Environment.NewLine;
                             }
 
                             // ListD is the order's line list held by oDocumento. The matched line
@@ -538,9 +553,10 @@
                                         oDocumentoDC.UpdateCorrelativoFoleacion(oCabecera.TipoDocto, oCabecera.Correlativo.ToString(), dtTipoDocto.Rows[0]["SISTEMA"].ToString(), sClase, sPeriodo, out Msg);
                                     }
                                 }
-                                // The invoice header and the integrator's output are added to
-                                // MsgProceso whether integration succeeded or not.
-                                MsgProcesoLocal = "TipoDTE: " + oDrDet["TIPODTE"] + ", Folio: " + oDrDet["FOLIO"] + ", Rut :" + oDrDet["RUT"] + Environment.NewLine + MsgProcesoLocal + Environment.NewLine;
+                                // The invoice header, any accepted amount difference and the
+                                // integrator's output are added to MsgProceso whether integration
+                                // succeeded or not.
+                                MsgProcesoLocal = "TipoDTE: " + oDrDet["TIPODTE"] + ", Folio: " + oDrDet["FOLIO"] + ", Rut :" + oDrDet["RUT"] + Environment.NewLine + sNotaTolerancia + MsgProcesoLocal + Environment.NewLine;
 
                                 MsgProceso += MsgProcesoLocal + Environment.NewLine;
                             }
